The catalog type page handles its query values unevenly. Operator ignores the case of op, while loading and button display compare it as written, so op=ADD gets its label but no form and no button. A missing op makes Operator throw.

Edit, view and delete also assume the record exists. They should tell the user when id is missing, unusable or points to a record that is gone, and offer no save or delete button. The same should happen if the record vanishes before the user confirms. Requests that work today should keep working.

The page is driven by two query values, op and id, and the code reads them separately wherever it needs them. That is the root of both problems. Each reader makes its own assumption about what op looks like and whether id is usable, and the assumptions do not agree.

Take op first. Operator lower-cases the value before its switch, so ADD gives the same label as add. Page_Load and OnPreRender switch on the raw string, where ADD matches no case. A request with op=ADD therefore yields 添加 from Operator, while Page_Load binds nothing into UserControl1 and OnPreRender leaves all three action buttons hidden. The page names an operation that it does not offer.

If op is absent altogether, Operator calls ToLower on null and throws, while the two other switches quietly fall through. Both differences go away if op is normalised in one place and all three read it from there. I return an empty string when op is missing, because that already matches none of the cases, so Operator then gives its empty result.

I use ToLowerInvariant for this rather than ToLower. The values are fixed English keywords, and under a Turkish culture ToLower turns the capital I of EDIT into a dotless letter that no longer matches. The check on the page's query values may still turn upper case away before any of this code runs. That has to be checked, but the page's own branches should agree with each other either way.

Now id. The edit, view and delete cases all pass int.Parse of the query value straight to Logic.GetById and hand the result to UserControl1. With op=edit and no id, int.Parse receives null and throws ArgumentNullException. With an id whose record has been removed, whatever GetById returns is bound as if it were a real record.

What GetById returns for an unknown id is the one thing I have to be careful about. It probably returns null, but it could also return an empty object. The second possibility is the worse one: the comment in Page_Load says that a record with a TypeID of 0 or less is added rather than saved. An edit of a vanished record could then end up creating a new one. So the lookup treats both null and a TypeID of 0 or less as no record, which follows the rule the page already uses to tell new records from existing ones.

I put that lookup in one private method that parses id with TryParse, fetches the record and returns null in every unusable case. Page_Load then has one branch for edit, view and delete: fetch, note that the record is missing or bind it, in update mode for edit and read-only mode for the other two. The add case stays as it is, since it has no record to find.

Opening the page is only half of it. Somebody else may remove the record while the form is open, and today the handler goes on to its redirect, so the user returns to the list believing the change went through. I check again in btn_ClickHandle when the CommandName is edit or delete, and return without acting or redirecting if the record is gone. This costs one extra read per confirmation. It also leaves a small window between the check and the write, which only the business layer could close, but it covers the ordinary case of a form left open for a while.

The handler check keys on CommandName because the handler already decides by it. An add must not be checked, as it has no id to look up, and any other CommandName should still reach the redirect. I am assuming that the update button carries edit and the delete button carries delete, which the names strongly suggest but which should be confirmed in the markup.

The missing state has to outlive a single request. OnPreRender sets button visibility afresh on every postback while Page_Load looks the record up only on the first request. A plain field would be false again on the next postback, and the update or delete button would come back. Keeping the flag in ViewState avoids that without another query.

For the message I considered adding a label to the page, but that needs a markup change, and inserting a control from code fails if the container holds inline code blocks. A startup script with an alert needs neither. Its text is built from Operator, which only produces fixed literals, so nothing from the query reaches the script. For op=add the message never appears, because neither path that sets the flag is taken.

When the record is missing I hide UserControl1 as well as the two buttons. On a first request it has never been bound, and after a failed confirmation it would show data for something that no longer exists. The drawback is that text typed into an edit form disappears from view, but there is no record left to save it to. I run this after the button switch and before the base call, so it overrides whatever the switch made visible and leaves the return button alone.

As an example, op=edit without an id throws in Page_Load today. Afterwards TryParse fails, the flag is set, the form and the update button are hidden, and the alert says 要修改的目录类型不存在或已被删除。 By contrast, op=edit&id=5 with an existing record whose TypeID is 5 binds that record in update mode, exactly as now.

Tests should pin down that ADD and add give the same form and button, that an absent op yields an empty Operator, and that edit, view and delete each show the message for an absent id, a null record and a record with TypeID 0. They should also remove the record between opening and confirming and verify that neither Save nor Remove is called and no redirect happens. A further postback after that should still show no action button.

@@ -4,7 +4,9 @@
      * fetched record to UserControl1 in update or read-only mode. On every request OnPreRender
      * shows only the action button that matches op. btn_ClickHandle reads the clicked button's
      * CommandName, passes the control's record or the query id to the shared static Logic, and
-     * then redirects to default.aspx.
+     * then redirects to default.aspx. When the record to edit, view or delete cannot be found,
+     * on opening the page or on confirming, the page stays, hides the form and the action
+     * buttons, and tells the user.
      */
     using System;
     using TALRENIX.LMS.WebBase;
@@ -42,10 +44,9 @@
             get
             {
                  string tmpResult = "";
-                // The value is lower-cased first, so EDIT maps like edit. Page_Load and
-                // OnPreRender compare op as written. Any value outside the four cases gives an
-                // empty string.
-                switch (Request.QueryString["op"].ToLower())
+                // OperationName is already lower-cased, so EDIT maps like edit. A missing op or
+                // any value outside the four cases gives an empty string.
+                switch (OperationName)
                 {
                     case "add":
                         tmpResult = "添加";
@@ -65,6 +66,79 @@
                 return tmpResult;
             }
         }
+        #endregion
+
+
+        #region Record Lookup
+
+        /// <summary>
+        /// The op query value in lower case, or an empty string when the query has no op. Every
+        /// branch on op reads it from here, so all of them treat EDIT and edit alike.
+        /// </summary>
+        private string OperationName
+        {
+            get
+            {
+                string op = Request.QueryString["op"];
+                return op == null ? "" : op.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True once the record to edit, view or delete could not be found. It is kept in
+        /// ViewState because OnPreRender sets the buttons again on every postback, while
+        /// Page_Load looks for the record only on the first request.
+        /// </summary>
+        private bool RecordMissing
+        {
+            get
+            {
+                object tmpValue = ViewState["RecordMissing"];
+                return tmpValue != null && (bool)tmpValue;
+            }
+            set
+            {
+                ViewState["RecordMissing"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record named by the id query value. Returns null when id is missing or not
+        /// a number, or when there is no such record.
+        /// </summary>
+        private TALRENIX.LMS.BusinessEntities.CMS.CMS_CatalogType FindRecord()
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString["id"], out id))
+            {
+                return null;
+            }
+
+            TALRENIX.LMS.BusinessEntities.CMS.CMS_CatalogType record = (TALRENIX.LMS.BusinessEntities.CMS.CMS_CatalogType)Logic.GetById(id);
+
+            // A TypeID of 0 or less marks a new record, so an empty object counts as not found.
+            // Otherwise saving it would add a record instead of changing one.
+            if (record == null || record.TypeID <= 0)
+            {
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Hides the form and the buttons that act on a record, and tells the user why.
+        /// </summary>
+        private void ShowMissingRecord()
+        {
+            UserControl1.Visible = false;
+            btnUpdate.Visible = false;
+            btnDelete.Visible = false;
+
+            // Operator only yields fixed texts, so the script holds nothing from the query.
+            string script = "alert('要" + Operator + "的目录类型不存在或已被删除。');";
+            ClientScript.RegisterStartupScript(GetType(), "RecordMissing", script, true);
+        }
+
         #endregion
 
 
@@ -79,7 +153,7 @@
             // DomainModel.
             if(!IsPostBack)
             {
-                string op = Request.QueryString["op"];
+                string op = OperationName;
                 switch(op)
                 {
                     case "add":
@@ -89,19 +163,26 @@
 
                          break;
                     case "edit":
-                        UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.UpdateMode);
-
-                        break;
                     case "view":
-                        UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.ReadOnlyMode);
-
-                        break;
                     case "delete":
-
-                        // Delete shows the record read-only so the user sees what will go. The
-                        // removal itself happens in btn_ClickHandle using the query id.
-                        UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.ReadOnlyMode);
-
+                        TALRENIX.LMS.BusinessEntities.CMS.CMS_CatalogType record = FindRecord();
+
+                        if (record == null)
+                        {
+                            // Nothing is bound; OnPreRender hides the form and tells the user.
+                            RecordMissing = true;
+                        }
+                        else if (op == "edit")
+                        {
+                            UserControl1.BindFromData(record, TALRENIX.LMS.Controls.Public.ViewMode.UpdateMode);
+                        }
+                        else
+                        {
+                            // Delete shows the record read-only like view, so the user sees what
+                            // will go. The removal itself happens in btn_ClickHandle using the
+                            // query id.
+                            UserControl1.BindFromData(record, TALRENIX.LMS.Controls.Public.ViewMode.ReadOnlyMode);
+                        }
                         break;
                 }
             }
@@ -114,7 +195,7 @@
         {
             // This runs on postbacks as well. All three action buttons are hidden first and then
             // only the one for op is shown, so an unknown op shows none of them.
-            string op = Request.QueryString["op"];
+            string op = OperationName;
             btnAdd.Visible = false;
             btnUpdate.Visible = false;
             btnDelete.Visible = false;
@@ -140,6 +221,11 @@
                 default:
                     break;
             }
+            // This comes after the switch so that it overrides the button chosen for op.
+            if (RecordMissing)
+            {
+                ShowMissingRecord();
+            }
             base.OnPreRender(e);
         }
 
@@ -158,6 +244,14 @@
             // The action comes from the clicked button's CommandName, not from op, which lets one
             // handler serve several buttons.
             string opName = ((System.Web.UI.WebControls.Button)sender).CommandName;
+
+            // The record may have been removed since the page was opened. In that case nothing is
+            // saved or removed, and the page stays so that OnPreRender can tell the user.
+            if ((opName == "edit" || opName == "delete") && FindRecord() == null)
+            {
+                RecordMissing = true;
+                return;
+            }
 
             switch (opName)
             {
@@ -186,7 +280,8 @@
                 default:
                     break;
             }
-            // Every CommandName, including unknown ones, ends with this redirect.
+            // Every CommandName, including unknown ones, ends with this redirect, unless the
+            // record to edit or delete was not found above.
             this.Response.Redirect("default.aspx");
         }
         #endregion
